ConfigEventVm only works if its resources are there first. Selecting an event while ResCol is null or empty throws and leaves it marked as selected with no entry. Saved per-resource entries loaded at that point vanish silently, so a stored configuration can look empty. Selecting and loading should work in either order. Whatever comes before the resources should wait and take effect once a filled ResCol is assigned, with GetModel giving null for a waiting selection until then. Newer loaded state should replace what waits, and resetting should discard it. Results with resources already present, and existing uses of ResCol, must stay as they are.

The view model has a hidden ordering rule: ResCol has to hold items before anything else happens to the event. MarkSelection's own summary admits it, saying the forced dereference throws otherwise, and the summary on ResetState says that selection is impossible until the list is assigned again. I want to remove that rule, not document it a third time.

The selection side fails loudly. MarkSelection first sets IsSelected to val and only then reads ResCol.FirstOrDefault()!.EventType. With ResCol null, the LINQ call throws ArgumentNullException. With an empty list, FirstOrDefault gives null and the member access throws NullReferenceException. In both cases IsSelected is already true, so the event is left claiming a selection for which GetModel returns null.

The loading side fails quietly, which is worse. When there is no all-resources entry, LoadModel clears IsSelected and IsActiveAll and calls ResCol?.ForEach to pass the filtered list down. If ResCol is null the call is skipped, and if it is empty the loop body never runs. Either way the saved entries are gone and nothing tells the caller. If the user then saves, the stored entries for those resources are probably overwritten with nothing.

The state is easy to reach, because ResetState clears the list and sets ResCol to null. The code that drives this class also does ResCol ??= new List<ResourceItem>(), so an empty but non-null list is a normal situation too. I therefore treat null and empty alike: there are no resources until the list has at least one item.

The natural moment to finish deferred work is when the resources arrive, and today nothing can observe that because ResCol is a public field. Turning it into a property of the same name and type gives me that moment. Plain reads, assignments and the ??= form all compile unchanged against a property. Only passing it by ref or out would break, and I should search for that, though it is unlikely for a list of this sort.

I considered two smaller fixes. Returning early from MarkSelection when there are no items would stop the exception but leave a selected event without an entry for good. Building the entry at once without a source type would give it a default that nobody chose, and that value probably ends up in saved configuration. The first resource is the only supplier of SourceType here, so waiting for it is the honest option.

Two pieces of state have to wait, and I keep them separate. _pendingEntries holds the filtered list that LoadModel could not deliver, and _isEntryPending records that MarkSelection wanted an entry it could not build. I use an explicit flag instead of inferring the need from IsSelected being true with no entry, because other code may set IsSelected directly. Such code gets no entry today and should not suddenly get one from assigning ResCol.

Both go through one method, ApplyPendingState, which returns at once when there are no resources. It hands over entries first and builds the selection entry second, the same order as a load followed by a selection with resources in place. The setter, MarkSelection and the per-resource branch of LoadModel all call it, so the immediate and the deferred case share one path. With resources present, LoadModel stores the list and delivers it within the same call, so each item still receives the same filtered list.

Take a selection first. Say ResCol is null, IsActiveAllVisible is false and the caller runs MarkSelection(true). Under the present lines that throws ArgumentNullException with IsSelected left true. Under the new lines IsSelected is true, GetModel returns null, and assigning a list whose first item has a given EventType and SourceType makes GetModel return an entry with those two values and IsActive true. If the toggle is visible, IsActive takes the value of IsActiveAll at the time the entry is built, so a toggle flipped while waiting is honoured.

Now a load. Suppose ResCol is an empty list and the filtered list holds two entries, each for its own resource. Today the loop runs zero times and a later assignment of two fresh items leaves both without their saved state. With the change, the assignment calls LoadModel on both items with that two-entry list. The waiting list is set to null before the loop, so assigning the same ResCol again delivers nothing a second time.

Newer state has to win over older waiting state. Adopting an all-resources entry clears everything that waits, since the saved configuration now says something else. Loading per-resource entries cancels a waiting selection, matching the IsSelected = false already set in that branch, and replaces any earlier waiting list. MarkSelection(false) cancels only the waiting selection. UpdateAppliedEventState supplies an entry itself when the event is selected, so it drops the flag as well.

ResetState must discard what waits. Otherwise the next resource list would receive entries belonging to a configuration that was just abandoned. I clear it before ResCol is touched; the null assignment then runs through the setter and does nothing more. I leave _appliedEventVm alone on reset, as its summary describes, because changing that is a separate decision. ConfigEventGroupVm overrides ResetState, and I should check that it calls the base method.

Some limits remain. Items added in place to a list that is already assigned are not observed; the next assignment, MarkSelection or per-resource load picks them up, and the property summary says so. An event that never gets any resource stays selected with GetModel returning null, which its nullable return type already allows, but callers that collect entries should be checked for it. A caller that loads, assigns ResCol and loads again now reaches each item twice, so ResourceItem.LoadModel needs to tolerate a repeat; it probably does.

Tests should pin the order independence directly: select then assign, and assign then select, give entries with equal EventType, SourceType, IsActive and DisplayText. The same pair is worth having for loading. Beyond that I want cases for an empty list assigned in between, for deselecting while waiting, for an all-resources entry replacing a waiting list, for a reset followed by a new list that must receive nothing, and for re-selecting with an existing entry, which must still return the same instance.

@@ -3,8 +3,8 @@
  * which UI controls apply from the event type. Selecting the event through MarkSelection builds
  * one applied entry that covers every resource, while LoadModel restores state from saved entries.
  * It either adopts a saved all-resources entry or hands the saved entries down to each resource
- * item in ResCol. ResetState empties ResCol, so ResCol must be filled again before the next
- * selection.
+ * item in ResCol. A selection or saved entries that arrive while ResCol has no items wait, and
+ * take effect when a filled ResCol is assigned. ResetState empties ResCol and drops what waits.
  */
 using Dravavik.Common.Models.Enums;
 using Dravavik.Common.Models.Search;
@@ -18,28 +18,32 @@
 {
     public class ConfigEventVm : CommonEventGroupVm<EventVm>, IConfigEventItem
     {
-        #region Public Fields
-
-        /// <summary>
-        /// Resource items under this event; the first one supplies the event and source type for
-        /// the all-resources entry, and LoadModel passes saved entries down to them.
-        /// </summary>
-        public List<ResourceItem> ResCol;
-
-        #endregion Public Fields
-
         #region Private Fields
 
         /// <summary>
-        /// The single applied entry covering all resources, created by MarkSelection, adopted in
-        /// LoadModel or replaced in UpdateAppliedEventState; deselecting or resetting does not
-        /// clear it.
+        /// The single applied entry covering all resources, created for a MarkSelection call once
+        /// resources are there, adopted in LoadModel or replaced in UpdateAppliedEventState;
+        /// deselecting or resetting does not clear it.
         /// </summary>
         private AppliedEventVm _appliedEventVm;
 
         private bool _isSelectAllDisable;
 
         private bool _isActiveAllVisible;
+
+        private List<ResourceItem> _resCol;
+
+        /// <summary>
+        /// Saved per-resource entries that LoadModel received before any resource item was there;
+        /// null when none wait.
+        /// </summary>
+        private List<AppliedEventVm>? _pendingEntries;
+
+        /// <summary>
+        /// True while a selection made through MarkSelection still waits for its entry, because no
+        /// resource item could supply the source type.
+        /// </summary>
+        private bool _isEntryPending;
 
         #endregion Private Fields
 
@@ -67,6 +71,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Resource items under this event; the first one supplies the event and source type for
+        /// the all-resources entry, and LoadModel passes saved entries down to them. Assigning a
+        /// list with items applies whatever arrived before them. Items added in place are noticed
+        /// by the next assignment, MarkSelection or per-resource load.
+        /// </summary>
+        public List<ResourceItem> ResCol
+        {
+            get => _resCol;
+            set
+            {
+                _resCol = value;
+                ApplyPendingState();
+            }
+        }
+
         public bool IsSelectAllDisable
         {
             get => _isSelectAllDisable;
@@ -94,36 +114,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The entry covering all resources; null as long as a first selection still waits for
+        /// its resources.
+        /// </summary>
         public AppliedEventVm? GetModel()
         {
             return _appliedEventVm;
         }
 
         /// <summary>
-        /// Expects ResCol to hold at least one item when selecting without an entry, otherwise the
-        /// forced dereference throws. Example: with the toggle hidden the entry is active; with it
-        /// shown it follows IsActiveAll.
+        /// Selects or deselects the event for all resources. Without any item in ResCol the event
+        /// is selected at once, but its entry is built only when the resources arrive.
         /// </summary>
         public void MarkSelection(bool val = false)
         {
             IsSelected = val;
             // The entry is built once, so re-selecting keeps the earlier entry and its IsActive
-            // value.
-            if (IsSelected && _appliedEventVm == null)
-            {
-                var parentSourceVm = new ResourceItem
-                {
-                    EventType = ResCol.FirstOrDefault()!.EventType,
-                    SourceType = ResCol.FirstOrDefault()!.SourceType,
-                    IsActive = IsActiveAllVisible == false || IsActiveAll
-                };
-
-                _appliedEventVm = new AppliedEventVm
-                {
-                    ParentVm = parentSourceVm,
-                    DisplayText = GetResourceLevel() ?? ""
-                };
-            }
+            // value. Deselecting cancels an entry that still waits.
+            _isEntryPending = IsSelected && _appliedEventVm == null;
+            ApplyPendingState();
         }
 
         public override EventModel? GetItem()
@@ -152,14 +162,18 @@
                     _appliedEventVm = item;
                     // Links the adopted entry's parent back to this view model.
                     _appliedEventVm.ParentVm.ParentVm = this;
+                    // The adopted entry replaces anything that still waits for resources.
+                    ClearPendingState();
                 }
                 else
                 {
                     IsSelected = false;
                     IsActiveAll = false;
                     // Without an all-resources entry, each resource item picks its own matches
-                    // from the filtered list.
-                    ResCol?.ForEach(x => x.LoadModel(models));
+                    // from the filtered list, now or as soon as there are resource items.
+                    _isEntryPending = false;
+                    _pendingEntries = models;
+                    ApplyPendingState();
                 }
             }
         }
@@ -182,6 +196,7 @@
             {
                 model.DisplayText = GetResourceLevel() ?? "";
                 _appliedEventVm = model;
+                _isEntryPending = false;
             }
         }
 
@@ -189,16 +204,75 @@
 
         #region Public Methods
         /// <summary>
-        /// Resets each resource, then drops the list, so MarkSelection cannot select until ResCol
-        /// is assigned again.
+        /// Resets each resource, then drops the list together with any selection or saved entries
+        /// that still wait, so the next ResCol starts without them.
         /// </summary>
         public override void ResetState()
         {
+            ClearPendingState();
             ResCol?.ForEach(v => v.ResetState());
             ResCol?.Clear();
             ResCol = null;
             IsSelected = false;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies what arrived before the resources; does nothing while ResCol has no items.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (ResCol == null || ResCol.Count == 0)
+            {
+                return;
+            }
+
+            if (_pendingEntries != null)
+            {
+                // Forgotten before the hand-over, so the same entries are never delivered twice.
+                var entries = _pendingEntries;
+                _pendingEntries = null;
+                ResCol.ForEach(x => x.LoadModel(entries));
+            }
+
+            // IsSelected may have been cleared without MarkSelection in the meantime.
+            if (_isEntryPending && IsSelected && _appliedEventVm == null)
+            {
+                _appliedEventVm = CreateAllResourcesEntry();
+            }
+
+            _isEntryPending = false;
+        }
+
+        private void ClearPendingState()
+        {
+            _pendingEntries = null;
+            _isEntryPending = false;
+        }
+
+        /// <summary>
+        /// Needs at least one item in ResCol. With the toggle hidden the entry is active; with it
+        /// shown it follows IsActiveAll.
+        /// </summary>
+        private AppliedEventVm CreateAllResourcesEntry()
+        {
+            var firstResource = ResCol.First();
+            var parentSourceVm = new ResourceItem
+            {
+                EventType = firstResource.EventType,
+                SourceType = firstResource.SourceType,
+                IsActive = IsActiveAllVisible == false || IsActiveAll
+            };
+
+            return new AppliedEventVm
+            {
+                ParentVm = parentSourceVm,
+                DisplayText = GetResourceLevel() ?? ""
+            };
+        }
+
+        #endregion Private Methods
     }
 }
